The toast manager does per-frame work for its whole lifetime, even though it only animates while a message is queued. When nothing is queued, Unity still calls its Update every frame just to find there is nothing to do, and most of the game runs in that state. Dropping the front message also shifts every waiting message down the queue. The manager should cost nothing per frame while idle and should pass messages along cheaply. Fade timing, hold time, message order and the colours applied must stay exactly as they are now.

Update runs every frame. It subtracts Time.deltaTime from mIntervalTime and then returns early when mTextList is empty or the hold interval is still running. Only between a ShowToast call and the end of the last fade-out does it do any real work: it advances mFadeTime, computes an alpha for the IN or OUT phase, and writes the colour to both the background sprite and the TextMesh. For the rest of the session the early return fires every frame, and the engine still pays for the managed Update call on this behaviour. A toast is a short event, so this idle call is by far the most frequent path through the class.

The way to remove that cost in Unity is to stop receiving Update rather than make it cheaper. I will start the behaviour disabled in Awake and turn it on in ShowToast whenever a message is queued. Update turns it off once the last message has faded out. I am not changing FADE_STATE or adding a third idle state. The existing OUT state already means "nothing running once the queue is empty", and the comment there already says ShowToast sets IN again. The enabled flag gives the same meaning at no per-frame cost.

Where the behaviour disables itself matters. The final fade-out frame sets mColor.a to 0 and removes the last entry. The colour writes after the switch then have to happen, or the toast would freeze at its last partial alpha. So the disable goes after mToastText.color is assigned, and only when the queue is empty. I also split the early-return check at the top. An empty queue now disables the behaviour as well as returning, so it cannot stay enabled uselessly if something else turns it on. A running interval still just returns. mIntervalTime keeps being decremented before both checks, so the hold between IN and OUT works as before.

While the behaviour is disabled, mIntervalTime is no longer decremented. I checked that this cannot change the timing. The queue can only become empty at the end of an OUT phase, and OUT only advances when mIntervalTime is not above 0. So the value left behind is zero or negative, and the next message's IN phase starts without waiting. mFadeTime is reset to 0 at the same point, so the next fade starts from the beginning as it does today.

The second cost is mTextList.RemoveAt(0) on a List, which moves every remaining element down one slot each time a message finishes. The class only ever appends at the back, reads the front and removes the front, so a Queue<string> fits. Enqueue replaces Add, Dequeue replaces RemoveAt(0), and Peek replaces indexing at 0. Count behaves the same. The field is private and System.Collections.Generic is already imported, so nothing outside the class has to change. I am not adding a message cap or merging duplicate messages. Either would change what players see.

Take FADE_TIME 0.5, FADE_ALPHA 0.5 and FADE_INTERVAL 2. With nothing queued, today's code runs Update each frame and returns at the Count check. With the change, Update is not called at all. Call ShowToast("A") and the behaviour is enabled. Over 0.5 s the background alpha rises to 0.5, and the text alpha rises to 0.5 / 0.5 = 1. The text holds for 2 s, then fades over 0.5 s to 0. On that last frame both colours get alpha 0, the queue is empty, and the behaviour disables itself. With "A", "B" and "C" queued, each finished message now dequeues in constant time instead of shifting the rest. B's text is set from Peek exactly as it was from index 0.

One change a caller could notice: the component's enabled checkbox now toggles by itself. Code that deliberately disabled the manager to suppress toasts will find it re-enabled by the next ShowToast. A hidden inactive GameObject still gets no Update, just as before. I have not found any such use, but it still has to be checked. ShowToast still sets mToastText.text and the IN state only when the queue was empty, so message order and which text is shown first stay the same.

A play-mode test should pin down four things. The manager is disabled after Awake. It is enabled after ShowToast. It is disabled again on the frame the last message's alpha reaches 0, and both renderers end at alpha 0 at that point. With three messages queued, they appear in call order with the same IN, hold and OUT durations as today.

@@ -26,15 +26,18 @@
     public TextMesh mToastText;
 
     private Color mColor;
-    private List<string> mTextList;
+    private Queue<string> mTextList;
     private float mFadeTime;
     private float mIntervalTime;
 
     void Awake()
     {
-        mTextList = new List<string>();
+        mTextList = new Queue<string>();
         mColor = mBackFade.color;
         mIntervalTime = 0.0f;
+
+        // Nothing is queued yet, so skip Update calls until ShowToast queues a message.
+        enabled = false;
     }
 
     void Update()
@@ -43,8 +46,15 @@
         // fading in and fading out.
         mIntervalTime -= Time.deltaTime;
 
-        //表示する文字がない場合及びインターバル中は何もしない
-        if(mTextList.Count <= 0 || mIntervalTime > 0.0f)
+        //表示する文字がない場合は更新自体を止める
+        if (mTextList.Count <= 0)
+        {
+            enabled = false;
+            return;
+        }
+
+        //インターバル中は何もしない
+        if (mIntervalTime > 0.0f)
             return;
 
         mFadeTime += Time.deltaTime;
@@ -71,12 +81,12 @@
 
                     // If the queue is now empty the state stays OUT; ShowToast sets IN again for
                     // the next message.
-                    mTextList.RemoveAt(0);
+                    mTextList.Dequeue();
 
                     if (mTextList.Count > 0)
                     {
                         mFadeState = FADE_STATE.IN;
-                        mToastText.text = mTextList[0];
+                        mToastText.text = mTextList.Peek();
                     }
 
                 }
@@ -92,6 +102,11 @@
         // opaque when the background reaches FADE_ALPHA; for example, 0.25 over 0.5 gives 0.5.
         mColor.a /= FADE_ALPHA;
         mToastText.color = mColor;
+
+        // Once the last message has faded out there is nothing left to animate, so stop
+        // receiving Update calls until ShowToast queues another message.
+        if (mTextList.Count <= 0)
+            enabled = false;
     }
 
     /// <summary>
@@ -108,7 +123,10 @@
             mFadeState = FADE_STATE.IN;
         }
 
-        mTextList.Add(_text);
+        mTextList.Enqueue(_text);
+
+        // Resume Update so the queued message is animated.
+        enabled = true;
     }
 
 }
